Only the unrotated orange-brick arch pieces say which item they stand for. Once a BaseLeft, BaseRight, BaseMid or MidMid piece is turned 90, 180 or 270 degrees, the placed block becomes a different class that reports no item at all. Every rotation of each arch piece should report OrangeBrickItem, just as the unrotated piece does, so a rotated piece behaves like the same brick.

Each of the four groups has one unrotated class, such as BaseLeftOrangeBrickBlock. It carries IsForm and RotatedVariants and implements IRepresentsItem, with RepresentedItemType returning typeof(OrangeBrickItem). The three rotation classes in each group, for example BaseRightOrangeBrick90Block, BaseMidOrangeBrick180Block and MidMidOrangeBrick270Block, are declared as bare `Block { }`. RotatedVariants lists these classes as the rotations of the form. So when a player turns a piece, the world probably holds an instance of the 90, 180 or 270 class rather than the base class. That instance does not implement IRepresentsItem, and anything that asks a placed block which item it represents gets nothing back for it. Today a BaseLeftOrangeBrickBlock answers OrangeBrickItem. A BaseLeftOrangeBrick90Block, which is the same brick turned a quarter turn, gives no answer. The material of a piece should not depend on which way it faces, so this is a gap in the file's own declarations.

The fix is to give all twelve rotation classes the same interface and the same one-line property the base classes already have. I could make each rotation class inherit from its base class so the property comes along for free. I am not doing that. The rotation classes would then also inherit the base class's IsForm and RotatedVariants attributes, and the existing comment says only the base class should name the form. Inheriting would probably also change how the block registry sees these types. Repeating the expression-bodied property matches the file's existing one-class-per-line style and changes nothing else about the attributes.

Some comments have to follow the code. The note above the BaseLeft rotation classes describes them only as RotatedVariants targets. It should now also say that they report the same item as their base class. The comment on MidMidOrangeBrick270Block says its empty body means it differs from its siblings only by type name and list position. That body is no longer empty, so the comment has to say the class differs only by type name and position while still reporting OrangeBrickItem. The file header says each group's first class reports OrangeBrickItem and that no class defines logic beyond that one property. Both statements stay true, so the header can stay. No type is renamed, the tier and attributes are unchanged, and the serialized shape does not change, so saved worlds should load as before.

A test should look at each of the four RotatedVariants lists. For every type in the list, it should check that the type implements IRepresentsItem and that a new instance returns typeof(OrangeBrickItem). Today that check passes only for the first entry of each list and fails for the other three. After the change it passes for all sixteen types. The test should also confirm that IsForm is still present only on the four base classes.

As an example, ask a MidMidOrangeBrick180Block for IRepresentsItem. Today the cast fails and the block reports no item. Afterwards the cast succeeds and RepresentedItemType is OrangeBrickItem. A MidMidOrangeBrickBlock reports OrangeBrickItem both before and after.

@@ -25,20 +25,21 @@
     public class BaseLeftOrangeBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
     /// <summary>
     /// Rotation classes carry no IsForm, so only the base class names the form. The rotation
-    /// classes serve as the targets listed in RotatedVariants.
+    /// classes serve as the targets listed in RotatedVariants, and each still reports
+    /// OrangeBrickItem through IRepresentsItem so a rotated piece stands for the same brick.
     /// </summary>
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class BaseLeftOrangeBrick90Block : Block { }
+    public class BaseLeftOrangeBrick90Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class BaseLeftOrangeBrick180Block : Block { }
+    public class BaseLeftOrangeBrick180Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class BaseLeftOrangeBrick270Block : Block { }
+    public class BaseLeftOrangeBrick270Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
 
     /// <summary>
     /// The BaseRight group follows the same pattern as BaseLeft, with BaseRightFormType as the
@@ -52,15 +53,15 @@
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class BaseRightOrangeBrick90Block : Block { }
+    public class BaseRightOrangeBrick90Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class BaseRightOrangeBrick180Block : Block { }
+    public class BaseRightOrangeBrick180Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class BaseRightOrangeBrick270Block : Block { }
+    public class BaseRightOrangeBrick270Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
 
     /// <summary>
     /// The BaseMid group uses BaseMidFormType, with the same material and tier as the other groups.
@@ -73,15 +74,15 @@
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class BaseMidOrangeBrick90Block : Block { }
+    public class BaseMidOrangeBrick90Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class BaseMidOrangeBrick180Block : Block { }
+    public class BaseMidOrangeBrick180Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class BaseMidOrangeBrick270Block : Block { }
+    public class BaseMidOrangeBrick270Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
 
     /// <summary>
     /// The MidMid group's RotatedVariants list, like the others, starts with the unrotated class
@@ -95,20 +96,20 @@
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class MidMidOrangeBrick90Block : Block { }
+    public class MidMidOrangeBrick90Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
 
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class MidMidOrangeBrick180Block : Block { }
+    public class MidMidOrangeBrick180Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
 
     /// <summary>
-    /// This is the final rotation class. Its empty body means it differs from its siblings only by
-    /// type name and by its place in the RotatedVariants list.
+    /// This is the final rotation class. Like its siblings it reports OrangeBrickItem, so it
+    /// differs from them only by type name and by its place in the RotatedVariants list.
     /// </summary>
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
-    public class MidMidOrangeBrick270Block : Block { }
+    public class MidMidOrangeBrick270Block : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
 
 }
